Fuel efficiency can be turned from Imperial mpg into any unit we support, but the way back is only covered for litres per 100km. A figure held in km per litre, miles per litre or US mpg cannot be turned into mpg, nor into another of these units, without the caller repeating our conversion factors. Please make it possible to convert an efficiency from any supported unit to Imperial mpg and directly to any other supported unit. Zero, negative or unknown-unit input should give 0, as today. Results of the existing conversions must not change.

MPGtoEfficiency takes an Imperial mpg figure and a unit, and its switch covers KPL, LitrePer100K, MPL, MPG_US and MPG, with 0 for anything else. That is a complete outward trip. Nothing alongside it takes a unit and a reading and comes back, so the conversion is lopsided: five units can be produced, and only litres per 100km has a matching return through Litresper100KmToMPG. Someone holding 10 km per litre has no supported way to learn the mpg.

The constants make this worse than it sounds. mpgInkpl, mpgInmpl and mpgInmpgUS carry no access modifier, so they are private to the class. A caller that wants to go back from km per litre has to write 1.609344 and 4.54609 again, and probably ends up with a slightly different rounding from the one used on the way out. The knowledge belongs here, next to the factors, so I want the reverse to live here too.

The present switch mixes two kinds of unit. KPL, MPL and MPG_US are plain multiples of mpg, and MPG is the multiple of one. LitrePer100K is the odd one: it falls as mpg rises, because the two figures multiply to 282.48. Any reverse has to divide for the first kind and use the reciprocal for the second, so that split is the natural seam for the new shape.

The simplest route would be a second switch that mirrors the first, dividing where the first multiplies. I do not like it, because the pairing of unit and factor would then exist twice, and a later unit added to one side could easily be missed on the other. Instead I want one private lookup, EfficiencyPerMPG, that says how much of a unit one Imperial mpg is worth. MPGtoEfficiency multiplies by it and the new EfficiencyToMPG divides by it, so the two directions cannot disagree about a factor.

For converting between two arbitrary units I go by way of mpg. A table of direct factors for every pair would need many entries, and the litres per 100km pairs would still need special treatment. ConvertEfficiency therefore calls EfficiencyToMPG with the source unit and hands the result to MPGtoEfficiency with the target unit. The cost is one extra float rounding, which is far below anything a driver would read off a screen.

Take 10 km per litre. Today the only unit-aware method is MPGtoEfficiency, and passing it 10 with KPL treats the 10 as mpg and gives about 3.54, which is the wrong direction. With the reverse in place, EfficiencyToMPG(10, KPL) divides by roughly 0.354 and gives about 28.25 mpg. Asking ConvertEfficiency for LitrePer100K from the same reading then gives 282.48 over 28.25, which is about 10 litres per 100km, as it should be.

A second example crosses the reciprocal the other way. A reading of 5 litres per 100km is about 56.5 Imperial mpg, and multiplying by 0.8326742 gives about 47.04 US mpg. At present a caller can reach that only by knowing to chain Litresper100KmToMPG with MPGtoEfficiency by hand, and there is no equivalent chain at all when the starting unit is km per litre. Afterwards both starts are the same single call with different units.

The outward path needs care, because its results must stay put. For KPL, MPL and MPG_US the new code does the same multiplication by the same constants. For MPG the factor is 1, and multiplying a float by one returns the same value. LitrePer100K still goes to MPGToLitresper100Km. So 40 mpg still gives about 14.16 for KPL, about 7.06 for LitrePer100K and 40 for MPG.

There is one trap in replacing the switch with a multiplication. An unrecognised unit gets a factor of 0, and for an ordinary mpg that multiplies out to 0 as before. But positive infinity passes the greater-than-zero test, and infinity times zero is NaN, where the present default branch returns 0. The fuel efficiency calculation converts litres to gallons and passes an mpg figure in, so a zero fuel total could probably produce infinity. I therefore check that the factor is above zero before multiplying.

The same check is essential on the way back, for a more ordinary reason. Dividing a normal reading by a factor of 0 gives infinity, not 0, and an unselected unit is an easy state for a form to be in. EfficiencyToMPG returns 0 in that case, and also for a zero or negative reading, which matches how the outward method already behaves. NaN fails the greater-than-zero comparison as well, so it ends as 0 in both directions.

When source and target units are equal, going through mpg and back could shift the last digit of a float. I would rather hand the reading back untouched, but only if it is a valid one. So ConvertEfficiency works out the mpg first and returns the input only when that mpg is above zero. A negative reading, or an unselected unit on both sides, still gives 0 and not an echo of what was passed in.

Nothing existing needs to change for callers. The calculator uses MPGToLitresper100Km and Litresper100KmToMPG by name, and both keep their names and signatures, as does MPGtoEfficiency. The new methods are additions, and the lookup stays private, because a bare factor would be misleading for LitrePer100K, for which it returns 0. I say so in its comment so nobody reads that 0 as a missing entry.

The grouping in the class should follow the feature. The two litres per 100km methods currently sit just ahead of the Efficiency region, while KgsToLbs sits inside it. As the region is about to hold both directions, I start it before MPGToLitresper100Km and close it before the weights, which get a region of their own. I also note at the mpg factors that dividing is now a supported use, and give mpgInmpgUS a description with a worked value.

Tests should pin the outward results for every unit at 40 mpg, so the shared lookup cannot quietly alter them. They should then check that each unit survives a trip out and back within a small tolerance, that 10 KPL becomes about 10 LitrePer100K, and that equal units return the exact input. Zero, negative and unselected-unit inputs should give 0 from all three methods, and an infinite mpg with an unselected unit should give 0 and not NaN.

@@ -18,10 +18,14 @@
         const float MPGInLtrper100Km = (float)282.48;
         /// <summary>
         /// Imperial mpg into km and miles per litre: an Imperial gallon is 4.54609 litres.
+        /// Multiply to leave mpg and divide to come back: 40 mpg is about 14.16 km per litre.
         /// </summary>
         const float mpgInkpl = (float)(1.609344 / 4.54609);
         const float mpgInmpl = (float)(1 / 4.54609);
         const float USGallonsInLitres = (float)0.26417205;
+        /// <summary>
+        /// Imperial mpg into US mpg, the US gallon being smaller: 40 mpg is about 33.3 US mpg.
+        /// </summary>
         const float mpgInmpgUS = (float)0.8326742;
         const float LbsPerKg = (float)2.2046225;
 
@@ -76,6 +80,8 @@
         }
         #endregion
 
+        #region - Efficiency -
+
         // Convert an Input MPG into Litres per 100Km
         public static float MPGToLitresper100Km(float _In)
         {
@@ -94,8 +100,6 @@
             else
                 return 0;
         }
-
-        #region - Efficiency -
 
         // Convert input MPG into any of the Efficiency Measurements
         public static float MPGtoEfficiency(float _mpg, Enums.FuelEfficiencyUnits _Units)
@@ -104,25 +108,83 @@
             // unit.
             if (_mpg > 0)
             {
-                switch (_Units)
-                {
-                    case Enums.FuelEfficiencyUnits.KPL: // convert MPG to Km Per Litre
-                        return _mpg * mpgInkpl;
-                    case Enums.FuelEfficiencyUnits.LitrePer100K:
-                        return MPGToLitresper100Km(_mpg);
-                    case Enums.FuelEfficiencyUnits.MPL:
-                        return _mpg * mpgInmpl;
-                    case Enums.FuelEfficiencyUnits.MPG_US:
-                        return _mpg * mpgInmpgUS;
-                    case Enums.FuelEfficiencyUnits.MPG:
-                        return _mpg;
-                    default:
-                        return 0;
-                }
+                // Litres per 100Km falls as mpg rises, so no single factor can give it.
+                if (_Units == Enums.FuelEfficiencyUnits.LitrePer100K)
+                    return MPGToLitresper100Km(_mpg);
+
+                // Check the factor first, as an infinite mpg times 0 would give NaN.
+                float f_PerMPG = EfficiencyPerMPG(_Units);
+                return f_PerMPG > 0 ? _mpg * f_PerMPG : 0;
             }
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Convert an efficiency in any of the Efficiency Measurements back into Imperial MPG,
+        /// the reverse of MPGtoEfficiency: 10 km per litre is about 28.25 mpg.
+        /// </summary>
+        /// <param name="_In">The efficiency, measured in _Units</param>
+        /// <param name="_Units">The units that _In is measured in</param>
+        /// <returns>Imperial MPG, or 0 for a zero or negative input or an unknown unit</returns>
+        public static float EfficiencyToMPG(float _In, Enums.FuelEfficiencyUnits _Units)
+        {
+            if (_In > 0)
+            {
+                if (_Units == Enums.FuelEfficiencyUnits.LitrePer100K)
+                    return Litresper100KmToMPG(_In);
+
+                // Check the factor first, as dividing by 0 would give infinity.
+                float f_PerMPG = EfficiencyPerMPG(_Units);
+                return f_PerMPG > 0 ? _In / f_PerMPG : 0;
+            }
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Convert an efficiency from any of the Efficiency Measurements into any other, by way
+        /// of Imperial MPG: 5 l/100km is about 47.04 US mpg.
+        /// </summary>
+        /// <param name="_In">The efficiency, measured in _From</param>
+        /// <param name="_From">The units that _In is measured in</param>
+        /// <param name="_To">The units wanted</param>
+        /// <returns>The efficiency in _To, or 0 for a zero or negative input or an unknown unit</returns>
+        public static float ConvertEfficiency(float _In, Enums.FuelEfficiencyUnits _From, Enums.FuelEfficiencyUnits _To)
+        {
+            float f_mpg = EfficiencyToMPG(_In, _From);
+
+            // With the same unit at both ends a valid input goes back untouched, as the trip
+            // through mpg could shift its last digit.
+            if (_From == _To && f_mpg > 0)
+                return _In;
+
+            return MPGtoEfficiency(f_mpg, _To);
+        }
+
+        /// <summary>
+        /// How much of the given unit one Imperial mpg is worth. Litres per 100Km is not a
+        /// multiple of mpg, so it gives 0 here, as any unknown unit does.
+        /// </summary>
+        private static float EfficiencyPerMPG(Enums.FuelEfficiencyUnits _Units)
+        {
+            switch (_Units)
+            {
+                case Enums.FuelEfficiencyUnits.KPL: // Km Per Litre
+                    return mpgInkpl;
+                case Enums.FuelEfficiencyUnits.MPL:
+                    return mpgInmpl;
+                case Enums.FuelEfficiencyUnits.MPG_US:
+                    return mpgInmpgUS;
+                case Enums.FuelEfficiencyUnits.MPG:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        #endregion
+
+        #region - Weight -
 
         public static float KgsToLbs(float _In)
         {
